The back-test results window has no way to keep the chart. The code already has click handlers for printing and for saving an image, but both are empty and no button calls them. So a user who wants a copy of a finished run has to take a screenshot, which also clips whatever the window happens to show. The window should let the user print the chart or save it as an image file in a common format, with a sensible default file name. It should refuse politely when there is nothing to print or save, and report a failed save instead of crashing.

The window already has two click handlers, `print_button_Click` and `save_image_button_Click`, with empty bodies. No control is declared for either of them and no event is hooked up in `InitializeComponent`. Printing and saving were clearly planned and then left out. The only controls on the right-hand side are the Y axis group, Close, Cancel, two caption labels, the optimization-period label and the results text box. The user can look at the equity curves but cannot keep them. I want to finish this feature properly rather than add a third way of doing the same thing.

The chart control already knows how to print itself. `ZedGraphControl` has `DoPrint`, which opens the standard print dialog and renders the pane onto the chosen page. Wiring the print button to it gives the user the usual printer and page choices. I don't need a `PrintDocument` of my own. The control's own context menu, switched on by `IsShowContextMenu = true`, offers the same thing. A visible button is still worth having, because most users never right-click a chart.

Saving is different. The control has its own `SaveAs` with its own dialog, but I want the default file name to come from the chart title. That title is set once through `init`, so it is the best name the window has for the run. I also want the format to follow the extension the user types. So I open a `SaveFileDialog` myself and filter it for PNG, JPEG, BMP and GIF. I take the picture from `GraphPane.GetImage()`, which returns a bitmap of the pane at its current size, and write it with `Image.Save` using the right `ImageFormat`. This needs `System.Drawing.Imaging` for `ImageFormat` and `System.IO` for `Path`, so both namespaces join the using list.

I pick the format from the file name's extension, not from the dialog's `FilterIndex`. A user can keep the PNG filter selected and still type "chart.jpg". Writing PNG bytes into a file called .jpg would be wrong in a way the user would only notice later. The extension check is lower-cased, so ".JPG" and ".jpeg" both give JPEG, ".bmp" gives BMP and ".gif" gives GIF. Anything else, including no extension, falls back to PNG, which is also the dialog's `DefaultExt`. With `AddExtension` on, a bare "chart" probably comes back from the dialog as "chart.png" anyway, so the fallback rarely matters.

The default name is the title text with every character from `Path.GetInvalidFileNameChars()` replaced by an underscore, plus ".png". If the title is empty or only whitespace, the name falls back to "Back Testing Results", the same text the form shows in its caption. For example, a title "Run 2010/2011: MA" gives "Run 2010_2011_ MA.png", because both '/' and ':' are invalid in file names. A title "Final" gives "Final.png". Today there is no save path at all, so any of these inputs produces nothing.

The chart can be empty. `clear_curves` empties `CurveList`, and before the first `simdraw` the list is empty too. Printing or saving an empty frame with default axes is useless and would confuse the user. Both handlers therefore check `CurveList.Count == 0` first. If it is zero, they show an information box in the same `MessageBox.Show(this, text, caption, buttons, icon)` form the file already uses, and they return. That check is part of the feature, not a generic guard: it decides when the commands make sense.

Writing the file can fail. The folder may be read-only, the disk full, or the file open in another program. An unhandled exception from a button click would take down the whole optimizer window while a back test may still be running. So the save is wrapped in a try/catch that shows an error box with the exception message and leaves the form as it was. The bitmap from `GetImage` goes into a `using` block so it is disposed after the write. So does the dialog.

Then there is the layout. The form has a fixed size: `MinimumSize` and `MaximumSize` are both 965 by 667 and `MaximizeBox` is off, so I cannot make the window taller. The results box starts at y = 201 with a height of 430, which ends at 631, next to the bottom of the chart. I shrink the box to a height of 360, so it ends at 561. That frees room for two buttons at x = 867, the same column and the same 75 by 23 size as Close and Cancel. Print goes at y = 573 and Save at y = 604, ending at 627, still inside the 640-pixel client height. The text box is multiline and read-only, and 360 pixels still hold a good number of result lines, so the cost to the user is small.

The two new controls follow the designer style of the existing buttons: `FlatStyle.System`, `UseVisualStyleBackColor`, and a `Click` handler attached with `new EventHandler(...)`. Their tab indices are 62 and 63, after the last existing index, 61 on `optim_label`. They are declared as private fields next to `cancel_button`, created next to it in `InitializeComponent`, and added to `Controls` with the rest. Their names are exactly the names the existing handler stubs already imply, so the handlers need no renaming.

I leave the buttons enabled while a back test runs. The close-button trick in `simulation_window_FormClosing` uses `close_button.Enabled` as the "may close" flag, and I don't want a second flag to keep in step with it. Printing or saving a half-drawn chart mid-run does no harm. The image simply shows whatever curves `simdraw` has added so far. The close and cancel flow, both events, `simdraw`, `init` and `clear_curves` all stay exactly as they are, so nothing another part of the program relies on changes. The new members are private.

One subtlety: inside a `Form`, the bare name `DialogResult` also refers to the form's own `DialogResult` property. The existing code writes `System.Windows.Forms.DialogResult.No` in full when it compares message box answers. I compare the save dialog's result the same way, for consistency and to avoid any doubt about what the name means.

The file name also matters at the boundary between "no extension" and "unknown extension". `Path.GetExtension` returns an empty string for a name without a dot, and the switch sends that to the default PNG branch. A name like "results.tiff" also gets PNG data. That is slightly odd, but the filter never offers TIFF, so the user has to type it on purpose. I prefer a readable file over an exception there.

A test of the format choice should check that "a.JPG" and "a.jpeg" both map to JPEG, "a.bmp" to BMP, "a.gif" to GIF, and "a", "a.png" and "a.tiff" to PNG. For the default name, it should check that an empty title gives "Back Testing Results.png" and that slashes and colons in a title become underscores. A manual check should confirm that both buttons show the information box after `clear_curves`. It should also confirm that saving to a read-only folder shows the error box and leaves the window open. Finally, it should confirm that the shortened results box still shows its text and does not overlap the new buttons.

@@ -11,6 +11,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
 using ZedGraph;
 using Label = System.Windows.Forms.Label;
 
@@ -30,6 +32,8 @@
         private RadioButton y_axis_logarithmic_radiobutton;
         public Button close_button;
         private Button cancel_button;
+        private Button print_button;
+        private Button save_image_button;
         private Label label1;
         public TextBox resultat_textbox;
         private Label label2;
@@ -88,6 +92,8 @@
             this.y_axis_logarithmic_radiobutton = new RadioButton();
             this.close_button = new Button();
             this.cancel_button = new Button();
+            this.print_button = new Button();
+            this.save_image_button = new Button();
             this.label1 = new Label();
             this.resultat_textbox = new TextBox();
             this.label2 = new Label();
@@ -222,7 +228,7 @@
             this.resultat_textbox.Multiline = true;
             this.resultat_textbox.Name = "resultat_textbox";
             this.resultat_textbox.ReadOnly = true;
-            this.resultat_textbox.Size = new Size(117, 430);
+            this.resultat_textbox.Size = new Size(117, 360);
             this.resultat_textbox.TabIndex = 59;
             // 
             // label2
@@ -247,11 +253,35 @@
             this.optim_label.Text = "- days";
             this.optim_label.TextAlign = ContentAlignment.TopRight;
             // 
+            // print_button
+            // 
+            this.print_button.FlatStyle = FlatStyle.System;
+            this.print_button.Location = new Point(867, 573);
+            this.print_button.Name = "print_button";
+            this.print_button.Size = new Size(75, 23);
+            this.print_button.TabIndex = 62;
+            this.print_button.Text = "Print...";
+            this.print_button.UseVisualStyleBackColor = true;
+            this.print_button.Click += new EventHandler(this.print_button_Click);
+            // 
+            // save_image_button
+            // 
+            this.save_image_button.FlatStyle = FlatStyle.System;
+            this.save_image_button.Location = new Point(867, 604);
+            this.save_image_button.Name = "save_image_button";
+            this.save_image_button.Size = new Size(75, 23);
+            this.save_image_button.TabIndex = 63;
+            this.save_image_button.Text = "Save Image...";
+            this.save_image_button.UseVisualStyleBackColor = true;
+            this.save_image_button.Click += new EventHandler(this.save_image_button_Click);
+            // 
             // simulation_window
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(957, 640);
+            this.Controls.Add(this.save_image_button);
+            this.Controls.Add(this.print_button);
             this.Controls.Add(this.optim_label);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.resultat_textbox);
@@ -370,10 +400,92 @@
 
         private void print_button_Click(object sender, EventArgs e)
         {
-        }
-
+            // Nothing is sent to the printer while the chart is empty.
+            if (zedGraphControl.GraphPane.CurveList.Count == 0)
+            {
+                MessageBox.Show(this, "There is no chart to print.", "Print Back Testing Results", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // DoPrint shows the standard print dialog and prints the pane with the settings chosen there.
+            zedGraphControl.DoPrint();
+        }
+
+        /// <summary>
+        /// Saves the chart as it is drawn now. The image format follows the extension of the chosen
+        /// file name; unknown or missing extensions are saved as PNG.
+        /// </summary>
         private void save_image_button_Click(object sender, EventArgs e)
         {
+            if (zedGraphControl.GraphPane.CurveList.Count == 0)
+            {
+                MessageBox.Show(this, "There is no chart to save.", "Save Back Testing Results", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Back Testing Chart";
+                dialog.Filter = "PNG image (*.png)|*.png|JPEG image (*.jpg)|*.jpg|Bitmap image (*.bmp)|*.bmp|GIF image (*.gif)|*.gif";
+                dialog.FilterIndex = 1;
+                dialog.DefaultExt = "png";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = default_image_name();
+
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    using (Bitmap image = zedGraphControl.GraphPane.GetImage())
+                    {
+                        image.Save(dialog.FileName, image_format_for(dialog.FileName));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The chart could not be saved:\n" + ex.Message, "Save Back Testing Results", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a file name from the chart title, with characters that are not allowed in file
+        /// names replaced by '_'. An empty title gives "Back Testing Results.png".
+        /// </summary>
+        private string default_image_name()
+        {
+            string name = zedGraphControl.GraphPane.Title.Text;
+            if (name == null || name.Trim().Length == 0)
+            {
+                name = "Back Testing Results";
+            }
+
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            return name.Trim() + ".png";
+        }
+
+        private static ImageFormat image_format_for(string file_name)
+        {
+            switch (Path.GetExtension(file_name).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                default:
+                    return ImageFormat.Png;
+            }
         }
 
         /// <summary>
